A task's progress can only be read "as of right now". Nobody can ask what a task's progress was at a chosen moment, and a parent task reads the clock again for every subtask while it averages them. A task that is in progress but whose start date lies in the future also reports negative progress, and that negative value drags its parent's average below zero's worth. Make progress available for any chosen moment, measured against one clock reading for the whole tree, and never negative before the start date. Reading progress with no moment given should still mean "now".

Today `Progress` is a computed property on `Task` with no setter, marked `[NotMapped]`. For a leaf task it switches on `Status`. `Finished` gives 1, `New` and `Pending` give 0, and `Failed`, `Rejected` and everything else give null. `InProgress` is the only branch that depends on time. It takes whole days from `StartDate` to `DateTime.Now`, divides them by the whole days from `StartDate` to `EndDate`, and keeps the divisor at 1 or more. A task with subtasks sums `t.Progress ?? 0` over its children and divides by `SubTasks.Count`.

The first gap is that `DateTime.Now` is wired straight into the getter. Nothing can ask what a task's progress was last Friday or will be at the deadline. A test also cannot pin the `InProgress` value to a known number unless it builds its dates around the real clock. The existing test that expects `0m` on a same-day task only works because a whole-day count that starts near zero truncates to zero.

The second gap follows from the recursion. Each child's `Progress` getter reads `DateTime.Now` on its own. In a deep tree those readings are not one moment. A tree evaluated just before midnight can have some leaves counted with one more elapsed day than others. That effect is small, but the whole tree should be measured against one reading of the clock.

The third gap is arithmetic. `new TimeSpan(DateTime.Now.Ticks - StartDate.Ticks).Days` is negative whenever the start date lies more than a day in the future. The repository sets `StartDate = DateTime.Now` on creation, so a fresh task never hits this. But `StartDate` is a plain settable, edit-bound property, so a later start is possible. Once progress can be asked about any moment, a moment before the start becomes an ordinary question rather than an odd one. A negative progress then flows into the parent's average.

Here is a concrete case. Take a leaf in `InProgress` with `StartDate` on the 10th, `EndDate` on the 20th, and the clock on the 4th. `passed` is -6 and `all` is 10, so today's value is -0.6. Under the new code the elapsed days are floored at 0 and the value is 0. Now give that leaf a `Finished` sibling under one parent. Today the parent reports (1 + -0.6) / 2 = 0.2. Afterwards it reports (1 + 0) / 2 = 0.5. That figure honestly says that half the children are done and the other half has not yet begun.

The ordinary case keeps its numbers. With `StartDate` on the 1st, `EndDate` on the 11th and the moment on the 4th, the elapsed days are 3, the planned days are 10, and the result is 0.3. Twelve days into that ten-day plan still gives 1.2. The lack of a cap at 1 is stated in the existing comment and is deliberate, so I keep it.

The shape I am choosing is a public method `ProgressAt(DateTime asOf)` that holds the whole switch and the averaging. `Progress` becomes a one-line getter returning `ProgressAt(DateTime.Now)`. The recursion calls `t.ProgressAt(asOf)` on each child, so the single moment is handed down the tree. Callers that read `Progress` today, such as views and the test expecting `0m`, keep working through the same name and type. `Progress` keeps its `[NotMapped]` attribute.

One alternative is to inject a clock, for example a static `Func<DateTime>` that tests could swap. That is global mutable state on an entity class. It would also not answer "what was the progress at this date" for a report, because callers would have to change the clock to ask. Another option is a settable reference-date property on the task, which EF would try to map. I would also have to push it into every child before reading the parent. A parameter carried down the recursion is the least surprising design. It keeps the entity free of state that is not stored.

I also pull the two day counts out into small members beside the dates, so the rule for each count sits next to the dates it reads. `PlannedDays` is the whole days from `StartDate` to `EndDate`, which is exactly the old `all`. It can be zero or negative if the deadline comes on or before the start, and `ProgressAt` keeps `Math.Max(PlannedDays, 1)` as the divisor, exactly as before. `PlannedDays` is read-only, and I mark it `[NotMapped]` as `Progress` is, so the mapping never tries to treat it as a column. `ElapsedDaysAt(asOf)` is the whole days from `StartDate` to `asOf`, floored at 0. Both use `new TimeSpan(...).Days`, which truncates toward zero, so partial days still count as in the old lines.

Several edge cases need checking. The floor only matters when `asOf` is at least a full day before `StartDate`. Anything less already truncated to 0, so the same-day test still gets `0m`. `Finished`, `New`, `Pending`, `Failed`, `Rejected` and the default branch do not depend on the moment at all, and they return the same values as today. The parent branch still counts a null child as 0 and still divides by the full `SubTasks.Count`. I do not touch that rule here, because it is a separate decision about how failed work should weigh. `SubTasks` being null on an object built in memory behaves as before. I am not adding any guard for it.

The one behaviour a caller of `Progress` can notice is the floor. An in-progress task whose start date is a day or more ahead now reports 0 instead of a negative fraction, and so do the parents that average it. Every other `Progress` value stays the same, apart from the tiny difference that the whole tree now reads the clock once instead of once per leaf.

The comments have to follow the code. The file header explains that progress is derived. It should mention that progress can be taken at any chosen moment and that one moment serves the whole tree. The comment on the `InProgress` case should say that elapsed days run up to `asOf` and that a moment before the start counts as 0, while keeping its worked examples. The averaging comment should say that every child is measured at the same `asOf`.

Tests should pin `ProgressAt` with fixed dates, with no dependence on the real clock. A 10-day in-progress leaf asked on day 3 gives 0.3, and asked on day 12 gives 1.2. The same leaf asked six days before its start gives 0, not -0.6. A parent with a `Finished` child and that early child gives 0.5. A leaf whose `EndDate` equals its `StartDate`, asked two days in, gives 2, which confirms the divisor floor of 1. A status such as `Failed` gives null whatever moment is passed. One more test should check that `Progress` on a same-day task still equals `0m`, which guards the compatibility of the old property.

@@ -1,7 +1,8 @@
 /*
  * A task in a tree: each task may have subtasks, a parent, a leader, a group of member users, and
  * requirement links to other tasks. Progress is derived, not stored: leaf tasks compute it from
- * status and dates, and parent tasks average their children recursively.
+ * status and dates, and parent tasks average their children recursively. Progress can be taken at
+ * any chosen moment, and that one moment is used for the task and every subtask beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +27,53 @@
         [ForeignKey("LeaderId")]
         public virtual User Leader { get; set; }
 
+        /// <summary>
+        /// Progress at the current moment; the same as ProgressAt(DateTime.Now).
+        /// </summary>
         [NotMapped]
         public decimal? Progress
         { 
-            get
+            get { return ProgressAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Progress as it stands at the given moment. The same moment is handed down to every
+        /// subtask, so a whole tree is measured against a single reading of the clock.
+        /// </summary>
+        public decimal? ProgressAt(DateTime asOf)
+        {
+            // Leaf tasks: Failed, Rejected and any unlisted status such as LeaderNeeded give
+            // null, Finished gives 1, and New and Pending give 0.
+            if (SubTasks.Count == 0)
             {
-                // Leaf tasks: Failed, Rejected and any unlisted status such as LeaderNeeded give
-                // null, Finished gives 1, and New and Pending give 0.
-                if (SubTasks.Count == 0)
+                switch (Status)
                 {
-                    switch (Status)
-                    {
-                        case TaskStatusEnum.Failed:
-                            return null;
-                        case TaskStatusEnum.Finished:
-                            return 1;
-                        case TaskStatusEnum.InProgress:
-                            // Whole elapsed days over whole planned days, with the divisor at
-                            // least 1: 3 of 10 days gives 0.3, and 12 days into a 10-day plan
-                            // gives 1.2, so the value is not capped at 1.
-                            int passed = new TimeSpan(DateTime.Now.Ticks - StartDate.Ticks).Days;
-                            int all = new TimeSpan(EndDate.Ticks - StartDate.Ticks).Days;
-                            return (decimal)passed / Math.Max(all, 1);
-                        case TaskStatusEnum.New:
-                            return 0;
-                        case TaskStatusEnum.Pending:
-                            return 0;
-                        case TaskStatusEnum.Rejected:
-                            return null;
-                        default:
-                            return null;
-                    }
+                    case TaskStatusEnum.Failed:
+                        return null;
+                    case TaskStatusEnum.Finished:
+                        return 1;
+                    case TaskStatusEnum.InProgress:
+                        // Whole elapsed days up to asOf over whole planned days, with the divisor
+                        // at least 1: 3 of 10 days gives 0.3, and 12 days into a 10-day plan
+                        // gives 1.2, so the value is not capped at 1. A moment before the start
+                        // date counts as 0 elapsed days, never as a negative number.
+                        return (decimal)ElapsedDaysAt(asOf) / Math.Max(PlannedDays, 1);
+                    case TaskStatusEnum.New:
+                        return 0;
+                    case TaskStatusEnum.Pending:
+                        return 0;
+                    case TaskStatusEnum.Rejected:
+                        return null;
+                    default:
+                        return null;
                 }
-                else
-                {
-                    // Average over the children, with null counted as 0: children at 1, null and
-                    // 0.5 give 1.5 / 3 = 0.5.
-                    decimal sum = SubTasks.Sum(t => t.Progress ?? 0);
-                    return sum / SubTasks.Count;
-                    
-                }
+            }
+            else
+            {
+                // Average over the children, each measured at the same asOf, with null counted
+                // as 0: children at 1, null and 0.5 give 1.5 / 3 = 0.5.
+                decimal sum = SubTasks.Sum(t => t.ProgressAt(asOf) ?? 0);
+                return sum / SubTasks.Count;
             }
         }
 
@@ -100,6 +108,25 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Whole days from StartDate to EndDate. Zero or negative when the deadline is on or
+        /// before the start; progress then divides by 1.
+        /// </summary>
+        [NotMapped]
+        public int PlannedDays
+        {
+            get { return new TimeSpan(EndDate.Ticks - StartDate.Ticks).Days; }
+        }
+
+        /// <summary>
+        /// Whole days from StartDate up to the given moment, or 0 if the moment lies before the
+        /// start.
+        /// </summary>
+        public int ElapsedDaysAt(DateTime asOf)
+        {
+            return Math.Max(new TimeSpan(asOf.Ticks - StartDate.Ticks).Days, 0);
         }
 
 
